The MISA general voucher (CTKT) header sets number formats by fixed column index, and several columns come out wrong. Column F, "Hạn thanh toán", is a due date but keeps General, so it does not show dd/MM/yyyy like the other date columns. The account columns J and K and the code columns Q to U and W also stay General, so Excel can turn codes into numbers and drop leading zeros. Columns P, N, O and Y already keep such values as text. Every column should get the format its caption calls for, and it should be easy to check each format line against its caption.

The method first sets a NumberFormat on whole columns by fixed index. It then writes 36 captions across row 1 with a post-incremented cursor c. Nothing in the code ties the two lists together. The only guard is the comment on each caption line from B onward that names its column letter, and the format block has no matching hint. So a reader has to count indexes against letters by hand, and I think that is how the gaps below slipped in.

When I lay the two lists side by side, most formats match. B, C and AD, the dates, use dd/MM/yyyy. H, L, M, Z, AA and AB, the amounts and rates, use #,##0.00. The descriptions, voucher numbers, invoice numbers and partner codes use "@".

The comment above the block lists the columns left at General: 1, 6, 10, 11, 17 to 23 and 33. Taken one caption at a time, that list is not all deliberate. Column 6 is F, "Hạn thanh toán", the payment due date. It is the only date column without dd/MM/yyyy. Columns 10 and 11 are J and K, "TK Nợ(*)" and "TK Có(*)", the debit and credit accounts. Yet P ("TK ngân hàng") and Y ("TK thuế GTGT"), which hold the same kind of value, are already "@". Columns 17 to 21 and 23 are Q to U and W: cost item, unit, costing object, project, sales contract and statistic code. These are codes just like "Đối tượng Nợ" and "Đối tượng Có" in N and O, which are text.

The caption text supports the rest of the General list. Column 1, "Hiển thị trên sổ", is probably a display flag. Column 22, V, "CP không hợp lý", is probably a yes/no flag. Column 33, AG, "Nhóm HHDV mua vào", is probably a small group number. General suits all three, so after the fix they are the only columns left unformatted.

Here is what goes wrong today. Suppose a row has the object code "001" in column S. Under General, Excel reads it as the number 1, right-aligns it, and the leading zeros are gone. The import on the accounting side then sees a code that does not exist. With "@" the cell keeps "001" exactly as written. Account codes such as "3331" in J survive as digits, but they become numbers rather than text, unlike the tax account in Y. Under "@" they stay "3331" as text.

For F, the date writers probably pass date values the same way they do for B, C and AD. Under General, Excel shows such a value in whatever default date look the machine uses, say 3/5/2024. The neighbouring date columns show 05/03/2024. With dd/MM/yyyy on column 6, all four date columns display the same way.

I considered a larger restructure: write each caption and its format in one call, so the two can never drift apart. The code itself hints at that, since the comment above the captions warns that the formats use fixed indexes. But that would mean rewriting every caption line, and the sibling header builders for CTBH and CTMH use the same plain cursor style. So I keep the fixed indexes. I add the missing formats in column order, and I end every format line with the letter of the column it serves, in the same "// B" style the caption lines use. A format line and its caption can then be matched by letter, and a later shift in the captions shows up as a mismatch on sight.

Beyond the new lines, two comments have to change. The opening comment must now say that only columns 1, 22 and 33 keep General, and it should say why the letters are on each line. The comment about "@" mentions voucher and invoice numbers. It should now also cover account and object codes, since those are the new reason for text format. The "#,##0.00" comment stays as it is.

The change leaves several things untouched. The caption text and order do not change. The alignment range still runs from column 1 to c - 1, which is 36, so A1 to AJ1. m_LastRow is still set to 2. The constructor still calls MISA_CTKT_Start the same way, so callers that build an ExportToExcel for any software type see no difference apart from the formats on the new columns.

One edge case is data that is written after the header but is a real number in one of the newly text-formatted columns. Whether that happens depends on the row writers, which probably pass codes as strings; that still has to be checked. If a writer does hand over a number, "@" shows it as its digits, which is what an import expects for an account or code anyway. Existing files on disk are not affected. Only new exports get the corrected formats.

A test should build a CTKT export and read back the column formats. Column F should be "dd/MM/yyyy". Columns J, K, Q, R, S, T, U and W should be "@". Columns A, V and AG should stay General. The formats already set should keep their values, for example "@" on AJ and "#,##0.00" on AB. The test should also confirm that row 1 still holds the same 36 captions from A to AJ and that m_LastRow is 2. A second check can write "001" into column S and confirm the cell still reads "001".

@@ -17,37 +17,48 @@
             // c is the 1-based column cursor; each caption write post-increments it, so after the
             // 36th caption c is 37.
             int c = 1;
-            // Formats are set on whole columns, so cells filled in later take them too. Columns
-            // not listed here (for example 1, 6, 10, 11, 17 to 23 and 33) keep Excel's General
+            // Formats are set on whole columns, so cells filled in later take them too. Each line
+            // ends with the letter of the caption column it serves, so it can be checked against
+            // the caption list below. Columns not listed here (1, 22 and 33) keep Excel's General
             // format.
-            m_Sheet.Columns[2, Type.Missing].NumberFormat = "dd/MM/yyyy";
-            m_Sheet.Columns[3, Type.Missing].NumberFormat = "dd/MM/yyyy";
+            m_Sheet.Columns[2, Type.Missing].NumberFormat = "dd/MM/yyyy"; // B
+            m_Sheet.Columns[3, Type.Missing].NumberFormat = "dd/MM/yyyy"; // C
             // "@" is Excel's text format: values in these columns stay as typed, so codes such as
-            // voucher or invoice numbers keep leading zeros instead of being read as numbers.
-            m_Sheet.Columns[4, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[5, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[7, Type.Missing].NumberFormat = "@";
+            // voucher or invoice numbers, account codes and object codes keep leading zeros
+            // instead of being read as numbers.
+            m_Sheet.Columns[4, Type.Missing].NumberFormat = "@"; // D
+            m_Sheet.Columns[5, Type.Missing].NumberFormat = "@"; // E
+            m_Sheet.Columns[6, Type.Missing].NumberFormat = "dd/MM/yyyy"; // F
+            m_Sheet.Columns[7, Type.Missing].NumberFormat = "@"; // G
             // "#,##0.00" shows thousands separators and two decimals, e.g. 1234.5 displays as
             // 1,234.50.
-            m_Sheet.Columns[8, Type.Missing].NumberFormat = "#,##0.00";
-            m_Sheet.Columns[9, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[12, Type.Missing].NumberFormat = "#,##0.00";
-            m_Sheet.Columns[13, Type.Missing].NumberFormat = "#,##0.00";
-            m_Sheet.Columns[14, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[15, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[16, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[24, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[25, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[26, Type.Missing].NumberFormat = "#,##0.00";
-            m_Sheet.Columns[27, Type.Missing].NumberFormat = "#,##0.00";
-            m_Sheet.Columns[28, Type.Missing].NumberFormat = "#,##0.00";
-            m_Sheet.Columns[29, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[30, Type.Missing].NumberFormat = "dd/MM/yyyy";
-            m_Sheet.Columns[31, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[32, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[34, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[35, Type.Missing].NumberFormat = "@";
-            m_Sheet.Columns[36, Type.Missing].NumberFormat = "@";
+            m_Sheet.Columns[8, Type.Missing].NumberFormat = "#,##0.00"; // H
+            m_Sheet.Columns[9, Type.Missing].NumberFormat = "@"; // I
+            m_Sheet.Columns[10, Type.Missing].NumberFormat = "@"; // J
+            m_Sheet.Columns[11, Type.Missing].NumberFormat = "@"; // K
+            m_Sheet.Columns[12, Type.Missing].NumberFormat = "#,##0.00"; // L
+            m_Sheet.Columns[13, Type.Missing].NumberFormat = "#,##0.00"; // M
+            m_Sheet.Columns[14, Type.Missing].NumberFormat = "@"; // N
+            m_Sheet.Columns[15, Type.Missing].NumberFormat = "@"; // O
+            m_Sheet.Columns[16, Type.Missing].NumberFormat = "@"; // P
+            m_Sheet.Columns[17, Type.Missing].NumberFormat = "@"; // Q
+            m_Sheet.Columns[18, Type.Missing].NumberFormat = "@"; // R
+            m_Sheet.Columns[19, Type.Missing].NumberFormat = "@"; // S
+            m_Sheet.Columns[20, Type.Missing].NumberFormat = "@"; // T
+            m_Sheet.Columns[21, Type.Missing].NumberFormat = "@"; // U
+            m_Sheet.Columns[23, Type.Missing].NumberFormat = "@"; // W
+            m_Sheet.Columns[24, Type.Missing].NumberFormat = "@"; // X
+            m_Sheet.Columns[25, Type.Missing].NumberFormat = "@"; // Y
+            m_Sheet.Columns[26, Type.Missing].NumberFormat = "#,##0.00"; // Z
+            m_Sheet.Columns[27, Type.Missing].NumberFormat = "#,##0.00"; // AA
+            m_Sheet.Columns[28, Type.Missing].NumberFormat = "#,##0.00"; // AB
+            m_Sheet.Columns[29, Type.Missing].NumberFormat = "@"; // AC
+            m_Sheet.Columns[30, Type.Missing].NumberFormat = "dd/MM/yyyy"; // AD
+            m_Sheet.Columns[31, Type.Missing].NumberFormat = "@"; // AE
+            m_Sheet.Columns[32, Type.Missing].NumberFormat = "@"; // AF
+            m_Sheet.Columns[34, Type.Missing].NumberFormat = "@"; // AH
+            m_Sheet.Columns[35, Type.Missing].NumberFormat = "@"; // AI
+            m_Sheet.Columns[36, Type.Missing].NumberFormat = "@"; // AJ
             // Caption order matters: the column letters in the trailing comments come from c's
             // position. Inserting a caption shifts every later column, while the formats above use
             // fixed indexes and would no longer line up.
